In the ravvedimento dialog, once a new invoice has been generated, nothing tells the user what state it is in. If a date, option, the amount or the note is changed afterwards, Esporta XML still writes the earlier document without a word, and closing the window drops a generated but unsaved invoice just as silently. The dialog should show at all times whether a file has been generated, whether it has been exported and whether it still matches the data entered. It should ask before exporting an outdated file and before closing with an unexported one.

The dialog keeps the generated invoice in a local called pending, with pendingName beside it. The create handler fills both from the result, and the comment there says this happens before the confirmation, so that a user who declines to save can still use the export button later. That is a sensible arrangement, but it opens a gap of arbitrary length between generating the document and writing it, and during that gap every input box stays live.

The export handler asks a single question: is pending null. If it is, the user is told to generate the file first; otherwise Export runs. Nothing compares the document with what the boxes now hold. Because pending is an XDocument assigned from result.Document, changing a box later does not reach it. The window can therefore show one amount while the file written to disk was generated from another.

Take a concrete case. The user generates the invoice with 250.00 in the amount box, declines to save, corrects the amount to 300.00 and presses Esporta XML. Under the present lines pending is not null, so the save dialog opens and the document generated at 250.00 is written. With the new lines the status text turns red as soon as the amount becomes 300.00, and the button first asks whether to export the outdated file anyway, with No as the default answer. If the user sets the amount back to 250.00, the warning goes away and export proceeds as it does today.

The second half of the same gap is closing. Annulla modifica carries the cancel dialog result, and the generated document lives only in a local of the constructor. A user who generates, declines to save and then presses Escape loses it with no notice. For a document meant for a tax correction I think one question at that point is justified, and only when there is really something to lose.

I considered simply dropping pending whenever an input changes. It is shorter, and the existing message would then tell the user to generate again. But it destroys a document the user may still want, and the result carries an instance number, so generating again is probably not a neutral act. Disabling the export button is no better: it gives no reason, whereas the current handler explains itself when there is nothing to export. Keeping the document and telling the truth about it costs little more.

For detecting the change I prefer comparing values over a flag that any change event sets. A flag cannot tell a real change from one that has been undone, and it would keep warning about a document that matches the window exactly. A small private record holding the eight inputs gives value equality for free, so the check is one comparison between the values captured at generation and the current ones.

The captured values need to mirror what the create handler uses, so fiscal code and note are trimmed and a trailing space does not count as a change. For the two dates I compare only the day. The pickers hold a time as well, but the user never sees one, and a hidden difference should not trigger a visible warning. This assumes that the generated document depends only on the day, which is probably so but is worth checking in the core code.

The snapshot has to be taken together with pending and pendingName, after generation has succeeded. If generation throws, those assignments are never reached, so the earlier document, its name and its snapshot still belong together. The exported state resets at the same point, because a freshly generated document has not been written anywhere yet, even if the previous one was.

In Export I mark the document as exported right after the writer has been disposed and the folder remembered, before the local copy is made. What matters to the user is that the file they chose exists. If the copy then fails, the document is not lost, so asking about it on closing would be misleading. Cancelling the save dialog returns earlier and leaves the state as not exported.

The status text sits on its own row beneath the buttons, which means the table needs eleven rows instead of ten. I put it after the existing rows so that the buttons stay in row 9 and no row index in use moves. The label sizes itself, since the outdated message is long enough to wrap in a narrow window. The warning uses the Firebrick colour.

Refreshing hangs off the change events of all eight inputs. The automatic amount adds a wrinkle: a new date can also change the amount, so two events may fire for one action. That is harmless, because each refresh reads the current values and sets the text from scratch. The existing comment above AutoFill says the year box has no handler; that stops being true, although the year still does not trigger the automatic fill, so the comment has to say precisely that.

On closing, the question appears only when a document exists and has not been exported. I skip it for a Windows shutdown or a Task Manager close, where a message box would hold up something the user has already decided. Answering No cancels the close and keeps the dialog open with the document intact. An outdated document that was exported does not raise the question, since its file is already on disk and changed boxes alone were never a saved thing.

The constructor keeps its signature, so the main window and the foreign tax test, which both construct the dialog from an invoice and an archive, go on compiling. A dialog in which nothing has been generated closes without a question, as before. What users do notice is the extra line of text and the two questions. Generating a second time still replaces the first document without asking, which I leave alone because the user is explicitly requesting a new one.

A test should pin down the transitions. With nothing generated the text says so and closing raises no question. After generation it names the file as not exported; changing the amount from 250.00 to 300.00 marks it outdated, and going back to 250.00 clears that. A trailing space in the note must not count as a change, while a different year must. The message boxes make the two confirmations awkward to automate, so those are probably best checked by hand, including Escape, the window's close button and a declined save.

@@ -4,7 +4,9 @@
  * exported. The residual-tax amount fills itself from RavvedimentoDossier.ResidualTaxes while the
  * dates and options change, until the user types a value. Export writes the pending document where
  * the user chooses and keeps a copy under Paths.LocalVersions. A separate button hands the
- * invoice, year and amount to F24DocumentDialog.GeneratePayment.
+ * invoice, year and amount to F24DocumentDialog.GeneratePayment. A line below the buttons tells
+ * whether a document is pending, whether it was exported and whether the boxes changed since it
+ * was created; exporting an outdated document or closing with an unexported one asks first.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +21,20 @@
 /// </summary>
 public sealed class RavvedimentoDialog : Form
 {
+    /// <summary>
+    /// Dati inseriti nel dialogo al momento della generazione; il confronto per
+    /// valore dice se il documento in memoria è ancora aggiornato.
+    /// </summary>
+    private sealed record DocumentInputs(
+        string FiscalCode,
+        int Year,
+        DateTime Submission,
+        DateTime Payment,
+        bool WithinSixtyDays,
+        bool LinkedVat,
+        decimal Amount,
+        string Note);
+
     public RavvedimentoDialog(ArchivedInvoice invoice, InvoiceArchive archive)
     {
         Text = "Errori rilevati dopo l'invio — ravvedimento operoso";
@@ -29,7 +45,7 @@
 
         // Each row adds exactly one RowStyle, in row order, so RowStyles[8] later addresses the
         // note row.
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 2, RowCount = 10, AutoScroll = true };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 2, RowCount = 11, AutoScroll = true };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 290));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         Controls.Add(layout);
@@ -88,6 +104,12 @@
         buttons.Controls.AddRange(new Control[] { create, export, cancel });
         CancelButton = cancel;
 
+        // Stato del documento generato; the label sizes itself because the outdated message can
+        // wrap onto a second line.
+        var status = new Label { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        layout.Controls.Add(status, 0, 10);
+        layout.SetColumnSpan(status, 2);
+
         // Paga imposte: genera un F24 ELIDE dai dati della nuova
         // istanza, senza inviarlo.
         F24Taxpayer? payerProfile = null;
@@ -107,8 +129,8 @@
         bool suppress = false;
         // Once set, this flag stops every later automatic fill for as long as the dialog is open.
         bool manualEdited = false;
-        // Runs only when the two dates or the two check boxes change; the year box has no handler,
-        // and the amount stays 0 until one of those first changes.
+        // Runs only when the two dates or the two check boxes change; the year box does not trigger
+        // it, and the amount stays 0 until one of those first changes.
         void AutoFill()
         {
             if (manualEdited) return;
@@ -129,6 +151,51 @@
         XDocument? pending = null;
         string? pendingName = null;
         string? lastFolder = null;
+        // The values the pending document was created from, and whether it was written to a file.
+        DocumentInputs? pendingInputs = null;
+        bool exported = false;
+
+        // Texts are trimmed, and only the day of each date counts, because the pickers show no
+        // time.
+        DocumentInputs CurrentInputs() => new(
+            fiscalCode.Text.Trim(),
+            (int)year.Value,
+            submission.Value.Date,
+            payment.Value.Date,
+            sixty.Checked,
+            vat.Checked,
+            manual.Value,
+            note.Text.Trim());
+
+        // Compares values instead of tracking edits, so putting a box back to what it was makes the
+        // document current again.
+        bool IsStale() => pending is not null && CurrentInputs() != pendingInputs;
+
+        void RefreshStatus()
+        {
+            if (pending is null)
+            {
+                status.Text = "Nessun file generato.";
+                status.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            var text = pendingName + (exported ? " esportato." : " generato, non ancora esportato.");
+            bool stale = IsStale();
+            if (stale)
+                text += " I dati sono cambiati dopo la generazione: usa di nuovo Crea nuova fattura per aggiornarlo.";
+            status.Text = text;
+            status.ForeColor = stale ? Color.Firebrick : SystemColors.ControlText;
+        }
+        fiscalCode.TextChanged += (_, _) => RefreshStatus();
+        submission.ValueChanged += (_, _) => RefreshStatus();
+        payment.ValueChanged += (_, _) => RefreshStatus();
+        year.ValueChanged += (_, _) => RefreshStatus();
+        sixty.CheckedChanged += (_, _) => RefreshStatus();
+        vat.CheckedChanged += (_, _) => RefreshStatus();
+        manual.ValueChanged += (_, _) => RefreshStatus();
+        note.TextChanged += (_, _) => RefreshStatus();
+        RefreshStatus();
+
         // Reached only after pending and pendingName have been set by Create, which makes the
         // null-forgiving uses safe.
         void Export()
@@ -150,6 +217,9 @@
             using (var writer = XmlWriter.Create(saver.FileName, settings)) pending!.Save(writer);
             // The next save dialog opens in the folder last used.
             lastFolder = Path.GetDirectoryName(saver.FileName);
+            // The chosen file exists from here on, even if the local copy below fails.
+            exported = true;
+            RefreshStatus();
             var copy = Path.Combine(Paths.LocalVersions, pendingName!);
             // Full paths are compared case-insensitively, so saving straight into LocalVersions
             // skips copying the file onto itself.
@@ -168,6 +238,9 @@
                 // Export XML usable.
                 pending = result.Document;
                 pendingName = result.FileName;
+                pendingInputs = CurrentInputs();
+                exported = false;
+                RefreshStatus();
                 if (MessageBox.Show(this,
                         result.FileName + " — sempre più istanza " + result.Number.ToString("D3") + " di " + result.InstanceCount + ".\n\n" +
                         "Questo modello può essere trasmesso con ravvedimento operoso. Il calcolo dell'importo da versare resta una responsabilità dell'utente: conferma i dati verso l'Agenzia delle Entrate quando richiesto. Il software non certifica il calcolo e non invia nulla alla PEC.\n\nScegliere dove salvare il file?",
@@ -180,7 +253,25 @@
         {
             if (pending is null)
                 MessageBox.Show(this, "Prima genera il file con il pulsante Crea nuova fattura.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else Export();
+            else if (!IsStale() || ConfirmStaleExport()) Export();
+        };
+
+        // The outdated document stays exportable, but only after an explicit yes.
+        bool ConfirmStaleExport() =>
+            MessageBox.Show(this,
+                "I dati sono cambiati dopo la generazione di " + pendingName + ": il file contiene ancora quelli precedenti.\n\nEsportarlo comunque?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        // The pending document lives only in this dialog, so closing before an export loses it.
+        FormClosing += (_, e) =>
+        {
+            if (pending is null || exported) return;
+            // A shutdown or a forced close must not wait for an answer.
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+            if (MessageBox.Show(this,
+                    pendingName + " non è stato esportato e andrà perso.\n\nChiudere comunque?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         };
     }
 }
